When the committee list cannot be loaded, the page says nothing: the member looks at an empty list, and a failed refresh also wipes the members already shown. Failed calls and WhatsApp launches can pass just as silently, and both are attempted for people with no mobile number. Tell the user in an alert why a load failed, including when the server answers with an error status or an unreadable reply, and keep the previous list when a refresh fails. Report launches that fail, and say so when a member has no number instead of launching anything.

The weakest point on this page is the end of LoadData. Everything from building the request to filling the groups sits in one try block, and the handler under it is an empty catch for System.Exception. Whatever goes wrong, the overlay disappears and the page carries on as if the load had finished. The user cannot tell a community without committee members from a phone without a connection.

The order of work inside that try block makes this worse. mListViewData.Clear() runs before the request is sent, and the comment above it admits that a failed load leaves the groups empty. On a first load that costs nothing, because there is nothing to lose. On a refresh it throws away a good list in exchange for a request that may never succeed, while RowCounts, which is set only on the success path, still shows the old number above an empty list.

Take a refresh on a page that shows 12 members, where the server answers with status 500 and an HTML error body. Today the groups are cleared, the body goes to JsonConvert without any look at the status, the parser throws, and the catch discards the exception: an empty list, a count of 12 and no explanation. With the new order the status is checked first, the load stops there, the 12 members stay on screen, and an alert says that the server answered with error status 500.

So the clearing has to move to a point where a usable answer is in hand: after the status check, after parsing, and after the check that parsing produced a list at all. From there the grouping loop runs as before. An empty but valid answer such as [] is still a success: the groups are cleared, the source is unbound and the count shows 0. Only failures keep the old content, and that keeps the list and its count in agreement. The summary on mListViewData says the collection is cleared at the start of every load, so that sentence has to change too.

The null case deserves its own check. A body of null, or an empty body, makes DeserializeObject return null without throwing, and the ObservableCollection constructor on the next line then fails with an argument exception. With only a general handler the user would read a technical sentence about a parameter. I prefer to treat it as an answer that cannot be used and say that in plain words. If the endpoint uses null to mean no members, which I think unlikely for something that returns a JSON list, that would have to be checked on the server side.

For the wording I separate the causes a user can act on. HttpRequestException means the server could not be reached, so checking the connection is sensible advice. TaskCanceledException can only be the client's timeout here, since no cancellation token is passed, so the text says the server took too long. JsonException covers both the reader and the serializer errors of the JSON library. Anything else gets a general sentence followed by the exception message, the same shape the WhatsApp alert already uses. Some platform handlers probably raise their own network exceptions, and those land in that last branch, still reported.

The status and null checks need a way to reach the same handler with a finished sentence. Reusing HttpRequestException for them would mix up a server that answered badly with one that never answered. A small private exception, whose message is already meant for the user, keeps that distinction and leaves LoadData with a single catch. I also considered several catch clauses inside LoadData, but a separate method for the texts keeps the load itself readable.

The alert comes after the overlay is hidden, so the page is not covered while the user reads it. I keep the error text in a local variable and show it at the end instead of awaiting the alert in the catch, because otherwise the overlay would stay up until the alert is dismissed. LoadData keeps its name and its async void signature, so the calls to it need no change, and the dashboard can go on constructing the page with just a title.

The launches have a quieter version of the same fault. SWP_WA_Invoked has a try block and an alert for a missing WhatsApp, but Launcher.OpenAsync returns a task that nobody awaits. Only an exception thrown before the task comes back reaches the catch; one carried by the task is lost, and the alert never appears. Making the handler async and awaiting the call gives the existing alert its chance in both cases. Its title and text stay exactly as they are.

The row tap that dials has no protection at all. The tel: launch is neither awaited nor wrapped, so an immediate exception leaves the selection handler and a later one vanishes. I move the dialling into its own async method with its own alert. The selection handler can then stay synchronous and reset SelectedItem straight away, as it does now, instead of waiting for the dialer or an alert before the row can be tapped again.

A missing number is a failure known in advance, so it should not depend on how another app reacts. For a member with countrycode 1 and a null mobileno, the present WhatsApp line builds a link whose phone value is just 1, and WhatsApp is asked to open a chat with nobody. Under the new lines the number is checked first, nothing is launched, and the alert says that no mobile number is available. With countrycode 1 and mobileno 5550100 the phone value is 15550100 before and after.

I test mobileno itself and not the combined fullmobileno, because the local part is what decides whether there is anybody to reach; a country code alone is no number. A value of only spaces counts as missing too. Both the call and the WhatsApp swipe use the same sentence, so a small shared method shows it. Row taps that open the details page are not affected, since that branch never dials.

I do not ask the launcher beforehand whether it can open the address. On current phone systems that question can need extra declarations in the app's configuration, and without them it can answer no although the app is installed. Awaiting the launch avoids a new way of being wrong. Whether every platform reports a missing app as an exception still has to be tried on devices. The same goes for a load that fails so early that the page is not yet on screen, where the alert depends on how the framework queues it.

Tests should pin down the load outcomes: status 500, a body of null, broken JSON and a connection failure each give their own text and leave earlier groups and count alone, while [] gives an unbound list and no alert. A good answer after a failed one should replace the groups without duplicates. For launching, a null, empty or blank mobileno should show the missing-number alert and open nothing, and a launcher task that faults should lead to the matching alert. One deliberate tightening is worth a case as well: a member list delivered under an error status is accepted today and is rejected afterwards.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json;
 using Community.AppResources;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Community.Views
 {
@@ -25,8 +26,8 @@
     public partial class NewCommittee : ContentPage
     {
         /// <summary>
-        /// Grouped collection bound to the list; the same instance is reused and cleared at the
-        /// start of every load.
+        /// Grouped collection bound to the list; the same instance is reused and cleared only
+        /// once a load has brought back a usable answer, so a failed load keeps the old groups.
         /// </summary>
         private ObservableCollection<NewCommitteeGroup> mListViewData = new ObservableCollection<NewCommitteeGroup>();
         public NewCommittee(string PageTitle)
@@ -211,20 +212,47 @@
                 }
                 else
                 {
-                    Launcher.OpenAsync(new System.Uri("tel:" + m.fullmobileno));
+                    DialMember(m);
                 }
             }
             // Resetting the selection lets the same row be tapped again.
             ListDetail.SelectedItem = null;
         }
+        /// <summary>
+        /// Opens the dialer with the member's full number; a missing number or a dialer that
+        /// cannot be opened is reported in an alert.
+        /// </summary>
+        private async void DialMember(ModelNewCommittee m)
+        {
+            if (string.IsNullOrWhiteSpace(m.mobileno))
+            {
+                await ShowNoNumber();
+                return;
+            }
+            try
+            {
+                // Awaited so that a failure carried by the task also reaches the catch below.
+                await Launcher.OpenAsync(new System.Uri("tel:" + m.fullmobileno));
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Call Failed", "The dialer could not be opened.\n" + ex.Message, "ok");
+            }
+        }
+        /// <summary>
+        /// Tells the user that the chosen member cannot be called or messaged.
+        /// </summary>
+        private Task ShowNoNumber()
+        {
+            return DisplayAlert("No Number", "No mobile number is available for this member.", "ok");
+        }
         protected async void LoadData()
         {
+            // Stays null when the load succeeds; otherwise holds the text for the alert.
+            string loadError = null;
             overlay.IsVisible = true;
             try
             {
-                // Old groups are cleared before the request, so a failed load leaves the groups
-                // empty.
-                mListViewData.Clear();
                 var values = new List<KeyValuePair<string, string>>
            {
                new KeyValuePair<string, string>("personid", InitData.LoginID.ToString()),
@@ -236,8 +264,20 @@
                 // Form-encoded POST of person id, community id and language to the configured base
                 // URL.
                 var r = await httpClient.PostAsync(InitData.URL + "Committee/GetNewCommittee", content);
+                // The body of an error answer is not a member list, so it is never parsed.
+                if (!r.IsSuccessStatusCode)
+                {
+                    throw new CommitteeLoadException("The server answered with error status " + (int)r.StatusCode + ". Please try again later.");
+                }
                 var responseString = await r.Content.ReadAsStringAsync();
                 List<ModelNewCommittee> myList = JsonConvert.DeserializeObject<List<ModelNewCommittee>>(responseString);
+                // An empty body or a JSON null gives no list at all, unlike an empty list.
+                if (myList == null)
+                {
+                    throw new CommitteeLoadException("The server sent an empty answer. Please try again later.");
+                }
+                // Old groups are cleared only now, so a failed load leaves them on screen.
+                mListViewData.Clear();
                 ListViewData = new ObservableCollection<ModelNewCommittee>(myList);
                 if (ListViewData.Count > 0)
                 {
@@ -262,11 +302,56 @@
                 // The count shown is the number of member records, not the number of groups.
                 RowCounts.Text = ListViewData.Count() + " " + Community.AppResources.Resources.NoOfRecords;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                loadError = LoadErrorText(ex);
             }
 
             overlay.IsVisible = false;
+
+            // Shown after the overlay is gone, so the page is not covered behind the alert.
+            if (loadError != null)
+            {
+                await DisplayAlert("Loading Failed", loadError, "ok");
+            }
+        }
+        /// <summary>
+        /// A failed load whose message is already worded for the user.
+        /// </summary>
+        private class CommitteeLoadException : Exception
+        {
+            public CommitteeLoadException(string message)
+                : base(message)
+            {
+            }
+        }
+        /// <summary>
+        /// Chooses the alert text for a failed load; causes without a text of their own show the
+        /// exception message after a general sentence.
+        /// </summary>
+        private static string LoadErrorText(Exception ex)
+        {
+            if (ex is CommitteeLoadException)
+            {
+                return ex.Message;
+            }
+            else if (ex is HttpRequestException)
+            {
+                return "The server could not be reached. Please check your connection and try again.";
+            }
+            else if (ex is TaskCanceledException)
+            {
+                // No cancellation token is passed to the request, so this is a timeout.
+                return "The server took too long to answer. Please try again.";
+            }
+            else if (ex is JsonException)
+            {
+                return "The server's answer could not be read. Please try again later.";
+            }
+            else
+            {
+                return "The committee list could not be loaded.\n" + ex.Message;
+            }
         }
         private void MnuHelp_Clicked(object sender, EventArgs e)
         {
@@ -274,22 +359,28 @@
             // value.
             this.Navigation.PushAsync(new OpenWebView(InitData.HelpURL + "committee?language=" + InitData.AppLanguage));
         }
-        private void SWP_WA_Invoked(object sender, EventArgs e)
+        private async void SWP_WA_Invoked(object sender, EventArgs e)
         {
             var menuItem = sender as SwipeItem;
             ModelNewCommittee d = menuItem.BindingContext as ModelNewCommittee;
             if (d != null)
             {
+                // A country code alone reaches nobody, so nothing is launched without a number.
+                if (string.IsNullOrWhiteSpace(d.mobileno))
+                {
+                    await ShowNoNumber();
+                    return;
+                }
                 try
                 {
                     // WhatsApp link uses country code and number without "+" and an empty message
-                    // text.
-                    Launcher.OpenAsync(new Uri("whatsapp://send?phone=" + d.countrycode + d.mobileno + "&text="));
+                    // text. Awaited so that a failure carried by the task reaches the catch below.
+                    await Launcher.OpenAsync(new Uri("whatsapp://send?phone=" + d.countrycode + d.mobileno + "&text="));
                 }
                 catch (Exception ex)
                 {
                     // The alert shows the exception message after the fixed title and text.
-                    DisplayAlert("Not Installed", "Whatsapp Not Installed...!\n" + ex.Message, "ok");
+                    await DisplayAlert("Not Installed", "Whatsapp Not Installed...!\n" + ex.Message, "ok");
                 }
             }
         }
